The rafting window contract lets the dock site activate, close, move and show a floating window, and observe when it is activated, closed or moved. It gives no way to learn when the window loses activation, how large it actually is after layout or a user resize, or whether it is the active window. It also cannot hide the window without closing it or keep it above other windows. Code that needs any of this has to cast to the concrete window. The contract should cover the full activation, sizing and visibility lifecycle of a floating window.

IRaftingWindow is what the host side works against. RaftingHost subscribes to Activated and LocationChanged on whichever IRaftingWindow is attached and unsubscribes from the old one when it is replaced. That is all the lifecycle it can observe: it hears when a window gains activation and when it moves. It never hears when the window loses activation or when its size changes. The only size exposed is DesiredSize, which reflects the measure pass and not necessarily the size the window was arranged at or dragged to.

The asymmetry shows up in the interface. There is an Activate method and an Activated event, but no Deactivated event and no IsActive property. Anything that tracks which floating window is active, for example to update an active-window indicator or move focus back to the dock site, cannot tell that a window stopped being active. It can only guess from another window becoming active. With two floating windows where the user clicks back into the main application window, no rafting window raises Activated, so the host still believes the last floating window is active.

Size has the same gap. The concrete window already works with real sizes: it calls Setup with new Size(control.ActualWidth, control.ActualHeight) and new Size(window.ActualWidth, window.ActualHeight). Take a floating window set up at 300 by 200 that the user drags to 400 by 250. The host gets no notification through the interface, and the only size it can read is DesiredSize. After the change it receives SizeChanged with a new size of 400 by 250, and ActualWidth and ActualHeight read 400 and 250. It can remember those values for the next time the container is floated.

Visibility control is thin as well. The contract has a Visibility property, Show and Close(DockingWindowCloseReason), but no Hide. A caller that wants to take a floating window off screen temporarily, such as during a drag that re-docks its contents or while the owning dock site is hidden, must either close it, which ends its life and raises Closed, or set Visibility directly and bypass the window's own hiding logic. It also cannot keep floating windows above other windows without reaching for the concrete type.

The fix is to widen the contract with members the floating window already has: ActualHeight, ActualWidth, Deactivated, Hide, IsActive, SizeChanged and Topmost. RaftingWindow derives from Window, and Window provides all of these publicly with exactly these signatures. Activate returning bool, IsActive, Hide, Topmost and the Deactivated EventHandler come from Window. ActualWidth, ActualHeight and SizeChanged with SizeChangedEventHandler come from FrameworkElement. C# lets inherited public members implement interface members implicitly, so RaftingWindow compiles without changes. This is the same pattern the interface already relies on for Activated, Closed, DesiredSize, IsVisible and Visibility, which RaftingWindow gets from its base classes rather than declaring itself.

I could instead expose the underlying Window through a property, or have RaftingHost cast to RaftingWindow. The first would tie the contract to WPF windows and defeat the abstraction, which probably exists so hosts can work with other implementations such as a preview or test window. The second spreads knowledge of the concrete type through the host. I also considered a single aggregated "state changed" event carrying an enum, but it would need a new type and custom firing logic in the implementation. That is more than this file can carry, and it departs from the plain event style already used for Activated, Closed and LocationChanged.

The members follow the interface's existing layout. They are sorted alphabetically, each carries a summary in the same wording style, and boolean properties get a value tag like the ones on IsClosing and IsVisible. ActualHeight and ActualWidth go after Activated, Deactivated after Closed, Hide and IsActive after DockSite, SizeChanged after SingleContainer, and Topmost after SnapToScreen. SizeChanged uses SizeChangedEventHandler from System.Windows, which is already imported, so no new using is needed.

The class-level comment only says the interface provides functionality for a rafting window. Once most members are expected to come from the window base class, that deserves a remarks section. It tells implementers that a window-derived class satisfies most of the contract through inherited members and only needs to supply the rafting-specific parts such as Close with a reason, Setup, SnapToScreen, RaftingHost and SingleContainer. Someone writing a non-window implementation then knows which members have real semantics to reproduce.

There are edge cases. Deactivated fires when a floating window loses activation to any window, including the main application window, so consumers must not read it as "another rafting window became active". IsActive is false for a hidden window, which fits with Hide. SizeChanged fires on the first layout pass as well as on user resizes, so a host that persists sizes should ignore changes while IsClosing is true or before the window is visible. Topmost is settable, so a host that sets it owns it from then on. Hide must not count as closing: IsClosing stays false and Closed is not raised, so a hidden window can be shown again with Show.

Any other implementation of IRaftingWindow must now supply these members. A class not derived from Window, probably only a test double if one exists, would need them added, and that still has to be checked across the solution. The members RaftingHost already uses keep their signatures, and the existing subscriptions to Activated and LocationChanged behave as before.

A test should pin the new contract down through the interface alone. It should float a container and subscribe to Deactivated and SizeChanged through an IRaftingWindow reference. It should activate a second window and assert Deactivated fired and IsActive is false, then resize and assert SizeChanged reports the new size while ActualWidth and ActualHeight match it. Finally it should call Hide and check that IsVisible is false, IsClosing is false and Closed did not fire, then call Show and confirm the window is visible again.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides functionality for a rafting window.
     /// </summary>
+    /// <remarks>
+    /// Implementations deriving from <see cref="Window"/> satisfy most members of this interface
+    /// through inherited members.  Only the rafting-specific members, such as closing for a reason,
+    /// setup, snapping and the associated rafting host and container, must be supplied explicitly.
+    /// </remarks>
     public interface IRaftingWindow {
 
         /// <summary>
@@ -19,6 +24,16 @@
         event EventHandler Activated;
 
         /// <summary>
+        /// Gets the rendered height of the window.
+        /// </summary>
+        double ActualHeight { get; }
+
+        /// <summary>
+        /// Gets the rendered width of the window.
+        /// </summary>
+        double ActualWidth { get; }
+
+        /// <summary>
         /// Closes the window for a given reason.
         /// </summary>
         /// <param name="closeReason">The close reason.</param>
@@ -30,6 +45,11 @@
         event EventHandler Closed;
 
         /// <summary>
+        /// Notifies listeners that the window has lost activation.
+        /// </summary>
+        event EventHandler Deactivated;
+
+        /// <summary>
         /// Gets the desired size.
         /// </summary>
         Size DesiredSize { get; }
@@ -38,6 +58,19 @@
         /// Gets the dock site associated with the window.
         /// </summary>
         DockSite DockSite { get; }
+
+        /// <summary>
+        /// Hides the window without closing it.
+        /// </summary>
+        void Hide();
+
+        /// <summary>
+        /// Gets whether the window is currently the active window.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the window is active; otherwise, <c>false</c>.
+        /// </value>
+        bool IsActive { get; }
 
         /// <summary>
         /// Gets whether the window is currently closing.
@@ -88,9 +121,22 @@
         DockingWindowContainer SingleContainer { get; }
 
         /// <summary>
+        /// Notifies listeners that the window's rendered size has been changed.
+        /// </summary>
+        event SizeChangedEventHandler SizeChanged;
+
+        /// <summary>
         /// Snaps the window to the screen.
         /// </summary>
         void SnapToScreen();
+
+        /// <summary>
+        /// Gets or sets whether the window appears above other windows.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the window is topmost; otherwise, <c>false</c>.
+        /// </value>
+        bool Topmost { get; set; }
 
         /// <summary>
         /// Gets or sets the visibility.
